The broker tests only ever build servers in the "BRA" locale, because the helper that describes a server fixes that value. The tests state that entries are keyed by locale and identifier, yet nothing checks the locale half of that key. The same identifier under another locale might collapse into one entry, or get lost when the file is saved and read back, and no test would notice. I want the helper to accept a locale while still defaulting to "BRA". I also want cases showing that the same server in two locales gives two entries, in memory and after the file round trip.

Today NovoServidor takes only an identifier and always sets LocaleId to "BRA". Every server the tests build therefore lives in one locale. The header comment says as much: repeated calls share one locale and identifier. Every lookup the tests do passes "BRA" as the first element of the key array given to Data.Find.

The first BrokerInfo test has a comment saying entries are found by the key pair of locale and identifier. Its duplicate check, "Mesma localização e mesmo identificador: a primeira entrada fica", covers only the case where both halves match. The other half of the claim is never exercised: a matching identifier with a different locale should be a new entry. If isIncludableBrokerRow compared only the identifier, every assertion in the file would still pass. The same holds if the saved file dropped the locale, or if the reader folded entries together by identifier.

The cause is simple. The helper gives the tests no way to vary the locale. So the cheapest useful step is to let NovoServidor take the locale as an optional second parameter, with "BRA" as its default. All existing calls, such as NovoServidor("SOLRITRATesteServer") in the two tests that use it, keep compiling and keep producing exactly the same description. Only LocaleId becomes `localeId` instead of the literal.

I considered a second helper, or setting info.LocaleId by hand after calling NovoServidor. A second helper would copy a dozen field assignments, and the two copies could drift apart. Setting LocaleId afterwards works, but it leaves the helper's doc comment and the file header claiming a single locale while tests quietly override it. A default parameter keeps one description of a server and makes the locale a visible choice at each call site. It is a private static method, so no other file depends on its signature.

With the parameter in place, I sharpen the existing test first. Right after it confirms the "BRA" entry exists, I add an assertion that Find with { "USA", "SOLRITRATesteServer" } returns null. DataRowCollection-style Find probably returns null for a missing key rather than throwing. The test already relies on Find returning a usable item when the key exists, and the new cases rely on the null behaviour. This assertion shows the key really includes the locale: one registration in "BRA" does not make the server visible under "USA".

Next comes a new fact for the in-memory case. It adds the server in "BRA" and then builds the same server for "USA". It asserts that isIncludableBrokerRow is true for the "USA" one and adds it. It then finds both entries, checks they are not the same BrokerItem instance, and checks that the "USA" one carries the expected FullClassName. It ends with the duplicate rule from both sides: a fresh "USA" description is no longer includable, and a fresh "BRA" description still is not. That last line guards against an implementation that lets the newest locale push out the older entry.

Then I extend the reader test, because the file format is where a lost key half is most likely to hide. Before Save, it now adds the same server under "USA" next to the "BRA" one. After LoadBrokerData, the existing checks on the "BRA" item stay as they are. The test then finds the "USA" item and asserts it is present and distinct from the "BRA" one. It also asserts that the "USA" item kept FullClassName, Sliceable, AutoRegister and NotifyRegister. Last, it asserts that "ESP", a locale that was never saved, is not found. The check for a missing file and the cleanup in finally do not change.

I also want a case that does not hard-code which locale is special. So I add a theory over "BRA", "USA" and "ESP". Each run registers the server only under the given locale and finds it there with the right Assembly. It then loops over the other two locales and asserts Find returns null for each. The loop uses Where from System.Linq, which the file already imports, so no new using is needed. Including "BRA" in the data keeps the default locale covered by the same rule as the others.

To make it concrete, take today's helper. NovoServidor("SOLRITRATesteServer") yields LocaleId "BRA", and no call can yield anything else, so Find({ "USA", "SOLRITRATesteServer" }) is never even asked. With the new signature, NovoServidor("SOLRITRATesteServer") still yields "BRA". NovoServidor("SOLRITRATesteServer", "USA") yields "USA", with every other field identical: Type from BrokerItemType.SERVER, Sliceable "T", Assembly "RM.Teste.Server.dll". After both are added, Find({ "BRA", … }) and Find({ "USA", … }) should return two different items, and Find({ "ESP", … }) should return null.

On edge cases, AddToBrokerDataSet may check includability itself or may just insert. Either way, the two-locale data set is valid, because the keys differ. So adding the "USA" entry to the data that gets saved should not fail on a key constraint. The locale strings are plain three-letter codes, like the "BRA" the file already uses, so nothing depends on a particular set of locales being known to the broker. The helper's Caption stays the identifier, so entries in different locales share a caption, which is realistic for one server in two locales.

Comments need mending so they stay true. The file header currently says NovoServidor builds the same description on every call so calls share one locale. I reword it to say the locale defaults to "BRA" and can be changed, with another locale giving a separate entry. The helper's summary gains one sentence about the default. The existing comment about the key pair becomes more accurate, so it stays.

Nothing here loosens an existing check. The assertions on the "BRA" entry, the duplicate assertion, the type classification test and the empty-reader assertions are all kept as they are. The additions pin down one behaviour a broker with several locales relies on: the locale is part of an entry's identity when the entry is checked for duplicates, looked up, saved and read back.

@@ -2,8 +2,9 @@
  * Tests the broker file model in three steps: SOLRITRABrokerTypeInfo classifies a type by its base
  * class and interfaces, SOLRITRABrokerInfo turns a server's text fields into a BrokerItem inside
  * SOLRITRABrokerData, and SOLRITRABrokerFileReader reads back what SOLRITRABrokerData.Save wrote.
- * NovoServidor builds the same server description on every call, so repeated calls share one
- * locale and identifier.
+ * NovoServidor builds the same server description on every call; the locale defaults to "BRA"
+ * and can be given, so repeated calls with the same identifier and locale describe the same
+ * entry, while the same identifier in another locale describes a separate one.
  */
 using System;
 using System.IO;
@@ -54,6 +55,8 @@
             // puts in LocaleId and Id.
             BrokerItem item = broker.Data.Find(new object[] { "BRA", "SOLRITRATesteServer" });
             Assert.NotNull(item);
+            // Only the pair identifies the entry: the same identifier in another locale is absent.
+            Assert.Null(broker.Data.Find(new object[] { "USA", "SOLRITRATesteServer" }));
             Assert.Equal("GARMEREL.Teste.SOLRITRATesteServer", item.FullClassName);
             Assert.Equal("RM.Teste.Server.dll", item.Assembly);
             // Type holds the SERVER enum value cast to char, which is expected to read "S".
@@ -69,6 +72,30 @@
         }
 
         [Fact]
+        public void BrokerInfo_MesmoIdentificadorEmOutraLocalizacaoViraOutraEntrada()
+        {
+            var broker = new SOLRITRABrokerData();
+            NovoServidor("SOLRITRATesteServer").AddToBrokerDataSet(broker);
+
+            // The key is the pair of locale and identifier, so the same server registered for
+            // another locale is not a duplicate of the "BRA" entry.
+            SOLRITRABrokerInfo outra = NovoServidor("SOLRITRATesteServer", "USA");
+            Assert.True(outra.isIncludableBrokerRow(broker));
+            outra.AddToBrokerDataSet(broker);
+
+            BrokerItem bra = broker.Data.Find(new object[] { "BRA", "SOLRITRATesteServer" });
+            BrokerItem usa = broker.Data.Find(new object[] { "USA", "SOLRITRATesteServer" });
+            Assert.NotNull(bra);
+            Assert.NotNull(usa);
+            Assert.NotSame(bra, usa);
+            Assert.Equal("GARMEREL.Teste.SOLRITRATesteServer", usa.FullClassName);
+
+            // Once added, the second locale is itself a duplicate, and the first one still is.
+            Assert.False(NovoServidor("SOLRITRATesteServer", "USA").isIncludableBrokerRow(broker));
+            Assert.False(NovoServidor("SOLRITRATesteServer").isIncludableBrokerRow(broker));
+        }
+
+        [Fact]
         public void Leitor_LeOArquivoGravadoEVoltaVazioSemArquivo()
         {
             // A GUID in "N" format keeps the file name unique under the temp folder.
@@ -77,12 +104,24 @@
             {
                 var gravado = new SOLRITRABrokerData();
                 NovoServidor("SOLRITRATesteServer").AddToBrokerDataSet(gravado);
+                // Same server under another locale: the file must keep both entries apart.
+                NovoServidor("SOLRITRATesteServer", "USA").AddToBrokerDataSet(gravado);
                 gravado.Save(arquivo);
 
                 IRMSBrokerData lido = new SOLRITRABrokerFileReader(arquivo).LoadBrokerData();
                 BrokerItem item = lido.Data.Find(new object[] { "BRA", "SOLRITRATesteServer" });
                 Assert.Equal("RM.Teste.Server.dll", item.Assembly);
                 Assert.True(item.Sliceable);
+
+                BrokerItem usa = lido.Data.Find(new object[] { "USA", "SOLRITRATesteServer" });
+                Assert.NotNull(usa);
+                Assert.NotSame(item, usa);
+                Assert.Equal("GARMEREL.Teste.SOLRITRATesteServer", usa.FullClassName);
+                Assert.True(usa.Sliceable);
+                Assert.True(usa.AutoRegister);
+                Assert.False(usa.NotifyRegister);
+                // A locale that was never saved is not found
+                Assert.Null(lido.Data.Find(new object[] { "ESP", "SOLRITRATesteServer" }));
 
                 // A path that does not exist must give non-null Data with no entries, not an
                 // exception.
@@ -98,14 +137,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("BRA")]
+        [InlineData("USA")]
+        [InlineData("ESP")]
+        public void BrokerInfo_EntradaFicaNaLocalizacaoInformada(string localeId)
+        {
+            var broker = new SOLRITRABrokerData();
+            NovoServidor("SOLRITRATesteServer", localeId).AddToBrokerDataSet(broker);
+
+            BrokerItem item = broker.Data.Find(new object[] { localeId, "SOLRITRATesteServer" });
+            Assert.NotNull(item);
+            Assert.Equal("RM.Teste.Server.dll", item.Assembly);
+
+            // Nenhuma outra localização recebe a entrada
+            foreach (string outra in new[] { "BRA", "USA", "ESP" }.Where(l => l != localeId))
+            {
+                Assert.Null(broker.Data.Find(new object[] { outra, "SOLRITRATesteServer" }));
+            }
+        }
+
         /// <summary>
         /// Every field is text. Booleans go through Convert.ToString, which yields "True" or
-        /// "False".
+        /// "False". The locale defaults to "BRA", the one the other tests look up.
         /// </summary>
-        private static SOLRITRABrokerInfo NovoServidor(string id)
+        private static SOLRITRABrokerInfo NovoServidor(string id, string localeId = "BRA")
         {
             var info = new SOLRITRABrokerInfo("", "", "", "", "", "", "", "", "", "", "", "false");
-            info.LocaleId = "BRA";
+            info.LocaleId = localeId;
             info.Id = id;
             info.Type = Convert.ToString((char)BrokerItemType.SERVER);
             info.SubType = "P;";
